A patient's display model takes its name, age, gender and hidden/empty flags from one data record when it is built, and can never take another. When a newer record for the same patient arrives, the only option is to build a new model and swap it in, so anything bound to the old one keeps showing outdated details. Let an existing model take a newer record and have bound views follow, with a notice only for values that really differ. Nothing from the earlier record may linger. Building a model from a record must give the same values as today.

Today the constructor does all the work: it stores the record, checks it for null, then switches on its status and fills the properties. Those are plain auto-properties with private setters, so nothing is announced when they are assigned, and the header says openly that the values are fixed and raise no change notices. That holds up only as long as a model is thrown away whenever its data changes.

Throwing away is indeed how the program works now: records are projected into fresh models, and a room keeps its patients in an observable collection. A collection can announce that an item was replaced, but not that the age inside an item changed. A view bound to one particular model therefore has no way to learn about a newer record, and replacing the item probably costs it selection and other per-item state.

I want one public method that takes a record and does what the constructor does now, with the constructor simply calling it. The alternative is to leave the constructor alone and write a second mapping for refreshes, but then the status rules would exist twice and could drift apart. With one path, a refreshed model and a newly built one agree on every display value by construction.

Moving the body is not enough, because the present code quietly relies on starting from blank properties. The name is assembled in FullName itself: each later part is appended if FullName already holds something. Take a model built from an occupied record with first name "X", no middle name and last name "Y", so FullName is "X Y". Feed the same lines a second occupied record that has only the last name "Z", and the first two checks skip, the third finds "X Y" in place, and the result is "X Y Z". If all three parts were empty, the old "X Y" would simply survive.

So I build the name in a local that starts as null and assign FullName once at the end. The second record then gives "Z", and a record without any name part gives null, just as a fresh model does. The single assignment matters for notices too: with a first and last name, assigning FullName step by step would announce "X" and then "X Y", and a view would briefly show half a name. I keep the existing checks for empty parts and the single-space joining, so the text for any given record is unchanged.

GenderText has the same kind of hidden assumption. It is only assigned when an occupied record carries a gender; the branch without one sets Gender to null and leaves the text alone, and so do the no-access and default cases. On a new object that is harmless because the text is null already. After a refresh from a record whose gender text is "Female" to one with no gender, Gender would be null while GenderText still said "Female". Each of those three branches has to clear the text explicitly, and the comment claiming it "stays null" needs rewording.

For the notices I give each property a backing field and let its setter go through SetProperty, which stores and announces only when the value differs. In the example, if the age goes from 40 to 41, Age is announced, while IsEmpty and IsHidden stay false and remain silent. If a caller changes a record in place and passes the same instance again, PatientData is silent but the details that moved are still announced, which is what a view needs. The setters stay private, so outside code still cannot write single values.

The null check needs a different position. At present PatientData is assigned before the check, which does no harm when the constructor throws, since nobody receives the object. On a living model it would leave PatientData null beside the old name and age. I check first and assign afterwards, so a rejected refresh leaves the model as it was. The exception type and parameter name stay the same for the constructor. Notices go out one property at a time on the calling thread, so a refresh should probably be made from the UI thread; I do not add any dispatching here.

Tests should pin the constructor results for occupied, no-access and other statuses, then run the same records through a refresh of a model that was previously occupied with every detail filled, expecting equal values each time. I would add the "X Y" to "Z" case, an occupied record without a gender, and a check that FullName is announced exactly once when it changes. A refresh with null should throw, raise nothing and leave all values alone, and a refresh with the unchanged record should raise nothing at all.

@@ -1,8 +1,8 @@
 /*
- * Turns one patient data record into display values for that patient. The constructor reads the
- * record's status once and fills the name, age and gender, plus two flags that tell a view whether
- * to show the details, hide them or show nothing. The values are fixed after construction and
- * raise no change notices.
+ * Turns one patient data record into display values for that patient. The constructor, and later
+ * each UpdatePatientData call, reads the record's status once and fills the name, age and gender,
+ * plus two flags that tell a view whether to show the details, hide them or show nothing. Every
+ * value that differs from the one before raises a change notice.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,34 +16,44 @@
   {
     public PatientDemographicsGuiModel(PatientDemographicsDataModel orginalPatientData)
     {
-      PatientData = orginalPatientData;
+      UpdatePatientData(orginalPatientData);
+    }
 
+    // Replaces the shown record with a newer one. The result equals that of a new model built from
+    // the same record; a null record is rejected before any value changes.
+    public void UpdatePatientData(PatientDemographicsDataModel orginalPatientData)
+    {
       if (orginalPatientData == null)
       {
         throw new ArgumentNullException("orginalPatientData");
       }
 
+      PatientData = orginalPatientData;
+
       // Occupied fills in the details, NoAccess marks the patient hidden, and every other status
-      // marks the record empty; GenderText stays null outside the Occupied case.
+      // marks the record empty; each case sets every value, so nothing of an earlier record remains.
       switch (orginalPatientData.Status)
       {
         case PatientInformationStatusTypeModel.Occupied:
           // Name parts are joined with single spaces and empty parts are skipped, e.g. first "X",
-          // no middle, last "Y" gives "X Y"; when all three are empty, FullName stays null.
+          // no middle, last "Y" gives "X Y"; when all three are empty, FullName is null. A local
+          // holds the unfinished name, so no earlier name leaks in and views get a single notice.
+          string name = null;
           if (!orginalPatientData.FirstName.IsNullOrEmpty())
           {
-            FullName = PatientData.FirstName;
+            name = orginalPatientData.FirstName;
           }
 
           if (!orginalPatientData.MiddleName.IsNullOrEmpty())
           {
-            FullName = FullName.IsNullOrEmpty() ? orginalPatientData.MiddleName : $"{FullName} {orginalPatientData.MiddleName}";
+            name = name.IsNullOrEmpty() ? orginalPatientData.MiddleName : $"{name} {orginalPatientData.MiddleName}";
           }
 
           if (!orginalPatientData.LastName.IsNullOrEmpty())
           {
-            FullName = FullName.IsNullOrEmpty() ? orginalPatientData.LastName : $"{FullName} {orginalPatientData.LastName}";
+            name = name.IsNullOrEmpty() ? orginalPatientData.LastName : $"{name} {orginalPatientData.LastName}";
           }
+          FullName   = name;
           Age        = orginalPatientData.Age;
           if (orginalPatientData.Gender != null)
           {
@@ -52,7 +62,8 @@
           }
           else
           {
-            Gender = null;
+            Gender     = null;
+            GenderText = null;
           }
           IsEmpty    = false;
           IsHidden   = false;
@@ -61,6 +72,7 @@
           FullName = null;
           Age      = null;
           Gender   = null;
+          GenderText = null;
           IsEmpty  = false;
           IsHidden = true;
           break;
@@ -68,6 +80,7 @@
           FullName = null;
           Age      = null;
           Gender   = null;
+          GenderText = null;
           IsEmpty  = true;
           IsHidden = false;
           break;
@@ -75,12 +88,20 @@
     }
 
 
-    public PatientDemographicsDataModel PatientData { get; private set; }
-    public string FullName {get; private set; }
-    public int? Age { get; private set; }
-    public PatientInformationGenderTypeEnumModel? Gender {get; private set; }
-    public string GenderText { get; private set; }
-    public bool IsEmpty { get; private set; }
-    public bool IsHidden { get; private set; }
+    private PatientDemographicsDataModel patientData;
+    private string fullName;
+    private int? age;
+    private PatientInformationGenderTypeEnumModel? gender;
+    private string genderText;
+    private bool isEmpty;
+    private bool isHidden;
+
+    public PatientDemographicsDataModel PatientData { get { return patientData; } private set { SetProperty(ref patientData, value); } }
+    public string FullName { get { return fullName; } private set { SetProperty(ref fullName, value); } }
+    public int? Age { get { return age; } private set { SetProperty(ref age, value); } }
+    public PatientInformationGenderTypeEnumModel? Gender { get { return gender; } private set { SetProperty(ref gender, value); } }
+    public string GenderText { get { return genderText; } private set { SetProperty(ref genderText, value); } }
+    public bool IsEmpty { get { return isEmpty; } private set { SetProperty(ref isEmpty, value); } }
+    public bool IsHidden { get { return isHidden; } private set { SetProperty(ref isHidden, value); } }
   }
 }
